The game-over overlay is built in code, and the "stretch to fill the parent" setup is written out by hand four times. The root control, the dark background, the centering container and the inset content box each set all four anchors and all four offsets one line at a time. That is 32 near-identical lines in which a single wrong sign or a swapped anchor would be easy to miss. Each layout rule should be stated once so the overlay is easier to read and adjust. The overlay must look and behave exactly as it does now.

CreateUI builds the whole overlay tree by hand. Four of its nodes need to cover their parent. The first is the root mainControl, which the scene sits under. The second is backgroundPanel, which paints the translucent black backdrop. The third is centerContainer, which centers the 650 by 500 box. The fourth is contentContainer, which holds the labels inside the bordered panel. For each one the method writes eight assignments: AnchorLeft and AnchorTop set to 0, AnchorRight and AnchorBottom set to 1, and then four offsets. The first three use offsets of 0. contentContainer uses 30 on the left and top and -30 on the right and bottom, so it keeps a 30 pixel margin inside the panel.

The pattern is always the same. It is "anchor to every edge, then pull each edge in by some amount." Only that amount changes, and it is 0 three times and 30 once. Because it is spelled out each time, a reader has to check 32 lines to be sure the four blocks really match. The contentContainer block also lists its offsets in a different order (left, right, top, bottom), which makes it look different from the others even though it is the same idea. A future change, such as giving the root a small safe-area margin, would mean finding and editing one of these blocks by hand. It would be easy to flip the sign on only one side.

I want a single private static helper, FillParent, that takes a Control and an optional inset defaulting to 0. It sets the four anchors to 0, 0, 1, 1, sets OffsetLeft and OffsetTop to the inset, and sets OffsetRight and OffsetBottom to its negation. Each of the four blocks then becomes one call. The three plain cases call FillParent(mainControl), FillParent(backgroundPanel) and FillParent(centerContainer). The content box calls FillParent(contentContainer, 30). I keep the comment above that call, reworded so it still says the content is inset 30 pixels from each edge of the panel. The helper itself goes right after CreateUI, with a short summary that explains what the inset means.

I also looked at Godot's built-in preset helpers, SetAnchorsPreset and SetAnchorsAndOffsetsPreset with the full-rect preset. For the three zero-margin cases they would do the job. The preset call with a margin, however, computes offsets from the control's current size and its resize mode, and these nodes are not in the tree yet when the layout is set up. I would rather not depend on how that behaves before the first layout pass. A helper that just assigns the same eight properties the code assigns today gives exactly the present values by construction, and that is the property a pure refactor needs.

Walking through the values makes this concrete. For contentContainer today the offsets end up as left 30, right -30, top 30, bottom -30. With FillParent(contentContainer, 30) they are left 30, top 30, right -30, bottom -30. These are the same four numbers, written in a different order. With full anchors that order has no effect, because each offset is independent of the others once the anchors are fixed. For mainControl today every offset is 0. With FillParent(mainControl) the left and top are 0, and the right and bottom are -0f. A float negative zero compares equal to 0 and places the edge in the same spot, so the root still covers the whole viewport.

The call sites keep their ordering. Each FillParent call sits where the old block was, so anchors and offsets are still set before MouseFilter, the style override and AddChild, just as now. Nothing about mouse filtering changes. The root keeps Stop and the background keeps Ignore. The tween in ShowGameOver and HideGameOver still animates mainControl, which is the same node with the same geometry.

Making the helper static fits, because it touches only the control it is given and no instance state of GameOverUI. Making it private keeps the public surface unchanged. HUD constructs the overlay with new GameOverUI(), fills a GameStats whose TotalDiamonds it sums itself, and calls ShowGameOver. None of that touches CreateUI's internals. The reward test finds the single GameOverUI under the main node and reads label texts. The labels, their text, fonts and colors are left alone, so what it reads is identical.

I am deliberately not folding the labels or the spacer controls into helpers in the same pass. They repeat too, but each label differs in text, color and font size, and the spacers vary in height. Merging them would be a separate readability decision. Keeping this change to the anchoring pattern means it can be checked at a glance: four blocks become four calls plus one small method.

The main edge case is the inset sign. A caller who passes a negative inset would push the control outward past its parent. That is the same meaning a negative value would have had in the hand-written version, so I do not guard against it. The default of 0 covers the common case without callers having to spell it out.

A test should pin down the geometry this refactor promises to preserve. After _Ready, the overlay's first child (the root control) should have anchors 0, 0, 1, 1 and all offsets equal to 0. The VBoxContainer inside the bordered panel should have the same anchors with offsets 30, 30, -30 and -30. Asserting those eight values for both nodes would catch a flipped sign or a mistyped anchor in FillParent immediately. The existing label-text checks continue to cover the content.

@@ -61,28 +61,14 @@
     private void CreateUI()
     {
         mainControl = new Control();
-        mainControl.AnchorLeft = 0;
-        mainControl.AnchorTop = 0;
-        mainControl.AnchorRight = 1;
-        mainControl.AnchorBottom = 1;
-        mainControl.OffsetLeft = 0;
-        mainControl.OffsetTop = 0;
-        mainControl.OffsetRight = 0;
-        mainControl.OffsetBottom = 0;
+        FillParent(mainControl);
         
         // Stop makes the root take GUI mouse events, so controls underneath do not receive clicks.
         mainControl.MouseFilter = Control.MouseFilterEnum.Stop;
         AddChild(mainControl);
         
         backgroundPanel = new Panel();
-        backgroundPanel.AnchorLeft = 0;
-        backgroundPanel.AnchorTop = 0;
-        backgroundPanel.AnchorRight = 1;
-        backgroundPanel.AnchorBottom = 1;
-        backgroundPanel.OffsetLeft = 0;
-        backgroundPanel.OffsetTop = 0;
-        backgroundPanel.OffsetRight = 0;
-        backgroundPanel.OffsetBottom = 0;
+        FillParent(backgroundPanel);
         // Ignore lets the background pass mouse events on to the root instead of taking them
         // itself.
         backgroundPanel.MouseFilter = Control.MouseFilterEnum.Ignore;
@@ -93,14 +79,7 @@
         mainControl.AddChild(backgroundPanel);
         
         var centerContainer = new CenterContainer();
-        centerContainer.AnchorLeft = 0;
-        centerContainer.AnchorTop = 0;
-        centerContainer.AnchorRight = 1;
-        centerContainer.AnchorBottom = 1;
-        centerContainer.OffsetLeft = 0;
-        centerContainer.OffsetTop = 0;
-        centerContainer.OffsetRight = 0;
-        centerContainer.OffsetBottom = 0;
+        FillParent(centerContainer);
         mainControl.AddChild(centerContainer);
         
         var container = new VBoxContainer();
@@ -130,15 +109,8 @@
         container.AddChild(panel);
         
         var contentContainer = new VBoxContainer();
-        contentContainer.AnchorLeft = 0;
-        contentContainer.AnchorTop = 0;
-        contentContainer.AnchorRight = 1;
-        contentContainer.AnchorBottom = 1;
-        // The offsets inset the content 30 pixels from each edge of the panel.
-        contentContainer.OffsetLeft = 30;
-        contentContainer.OffsetRight = -30;
-        contentContainer.OffsetTop = 30;
-        contentContainer.OffsetBottom = -30;
+        // The content is inset 30 pixels from each edge of the panel.
+        FillParent(contentContainer, 30);
         panel.AddChild(contentContainer);
         
         titleLabel = new Label();
@@ -180,6 +152,22 @@
         instructionLabel.AddThemeColorOverride("font_color", Colors.LightGray);
         instructionLabel.AddThemeFontSizeOverride("font_size", 18);
         contentContainer.AddChild(instructionLabel);
+    }
+    
+    /// <summary>
+    /// Anchors a control to all four edges of its parent. A positive inset pulls every edge in by
+    /// that many pixels; the default of zero makes the control cover the parent exactly.
+    /// </summary>
+    private static void FillParent(Control control, float inset = 0)
+    {
+        control.AnchorLeft = 0;
+        control.AnchorTop = 0;
+        control.AnchorRight = 1;
+        control.AnchorBottom = 1;
+        control.OffsetLeft = inset;
+        control.OffsetTop = inset;
+        control.OffsetRight = -inset;
+        control.OffsetBottom = -inset;
     }
 
 
